The tab strip gives no feedback while the mouse moves over it. Tabs, per-tab close buttons, the strip close button and the navigate button look the same whether or not the pointer is on them, so on small 14-pixel targets users cannot tell what a click will hit.

Add a public boolean property named HotTrack, off by default. When it is on, the unselected tab or the button under the pointer should stand out, and return to normal when the pointer moves away. Disabled tabs must not light up. Existing forms must look and behave as they do now.

The strip is painted entirely by the control, so nothing in it lights up unless the painting code does it. Today the close glyph comes from a single cached bitmap, drawn with the same DrawImage call on every tab, and the strip-level close and navigate buttons are drawn the same way from closeBitmap and comboBitmap. No field records where the pointer is, so there is nothing for the painting code to react to.

The mouse-move handler confirms this. Its last branch only forwards to base.OnMouseMove, so a plain movement with no button held has no effect on the strip's own state. That branch is the natural place to observe hovering, because the other branch deals with dragging a tab, where a highlight that jumps from tab to tab would only distract.

I keep two pieces of state: the tab under the pointer and which part of the strip is being pointed at. One boolean per tab would be the obvious alternative, but that spreads the state over many items and needs a sweep to clear it. A single reference plus a small enumeration can be compared in one test, and the part value also covers the two strip buttons, which belong to no tab.

The feature has to be opt-in. I know of several designers and dialogs in the program that configure this control property by property, and none of them asks for hover effects. With HotTrack false the move handler never computes a hot part, so the part stays at none, the drawing conditions choose the same bitmaps as now, and no extra repaint is requested. SwapTabsUsingMouse has the same shape of plain boolean switch, so the new property fits beside it.

For the buttons I want a second pair of cached bitmaps rather than painting an overlay on each repaint, since the glyphs are already cached that way. The two existing render methods duplicate the square and the border, and adding hot versions by copying would make four copies. So the methods take a hot argument and return the bitmap, and the square and border move into two helpers. With the argument false the values are the ones used now: white at alpha 120 for the square and black at alpha 120 for the border, with the glyph drawn between them.

The hot button colour needs some thought. The active tab is orange by default, so an orange button would vanish on it, and plain white is weak against the button-face grey of an idle tab. SystemColors.GradientActiveCaption contrasts with both, and a solid black border separates it further. It is a system colour, so I expect it to sit well with most desktop themes.

For an unselected tab I lay a translucent wash of its selection colour over the body, using the tab's own SelectedColor if it has one and activeColor otherwise. That hints at what the tab will look like once chosen. With the default orange (255, 165, 0) at alpha 70 over a face of (240, 240, 240), the result is roughly (244, 219, 174): clearly tinted, yet far from the full selected gradient. The wash goes in before the outline and before the transform is reset, so it follows the mirrored shape of a bottom-docked strip and leaves the text untouched.

The shape of the wash matters because the left edge is slanted. A rectangle over the body alone would leave the corner grey and look like a mistake. A five-point polygon starts one pixel below the black diagonal, so the diagonal stays crisp and the corner is tinted along with the body. The selected tab gets no wash, since it is already distinct, though its close button still lights up.

The hit test must say what a click would do. Take a Width of 300 with the strip close and navigate buttons both on: the present painting places them at 284 and 268. Under the present lines, moving to x 275 or x 290 changes nothing. Under the new lines x 275 lies strictly between 268 and 284 and gives the navigate button, while x 290 with y 10 gives the strip close button, provided there is an active tab to close. At exactly 284 neither strict comparison holds and the column stays unlit, which probably mirrors the press tests and should be checked against them.

For per-tab buttons the glyph is drawn 18 pixels left of the tab's right edge: 14 for the bitmap and 4 of margin. With a right edge of 91, a pointer at 80 gives 98, which is greater than 91, so the close button is hot. A pointer at 50 gives 68, which is not, so only the tab is hot. Finding the tab goes through GetTabItemAt, which accounts for rotation and hidden tabs, so I do not repeat that search. The strip-level buttons are drawn only when the strip is not rotated, and the hover test skips them under the same condition.

A disabled tab cannot be activated, so its body must not light up, but its close button is still drawn, so that part may be hot. The drawing checks tab.Enabled again, because a tab can be disabled while the pointer rests on it. If the whole control is disabled, the state is dropped just before the Refresh that already follows, so no highlight survives under the greyed look.

Repainting is the main cost. The control is opaque, and at least one dialog turns double buffering off, so repainting on every mouse message would risk flicker. The setter for the hot state therefore returns at once when neither value changes, and a crossing from one tab to another costs a single Invalidate. I prefer Invalidate to Refresh here because a fast sweep across many tabs can then collapse into fewer paints.

State also has to be cleared at the edges. Leaving the control clears it, turning HotTrack off clears it and repaints, and closing the hot tab clears it so the control does not hold on to a removed item. After a close another tab may slide under a still pointer; it lights up on the next movement, which I accept instead of querying the cursor from CloseTab. While a mouse button is held the state is left as it was, so the pressed target stays lit. Both hot bitmaps also have to be disposed along with the normal ones.

Tests should pin down the default first: HotTrack is false, and moving the mouse causes no repaint. With it on, they should cover the values above, a disabled tab with and without a per-tab close button, leaving the control, and closing the hot tab. A further check worth having is that the idle button bitmaps match today's pixel for pixel, since their rendering is reorganised while their look is meant to stay the same.

@@ -7,7 +7,8 @@
  * GetTabItemAt hit-test against those values. SelectActiveTab is the single path for changing the
  * active tab, and it calls CalculateTabsPosition when the new tab is off screen. A navigate button
  * opens a menu of the tabs, whose items can be dragged to reorder Tabs, and close buttons remove
- * tabs on mouse-up.
+ * tabs on mouse-up. With HotTrack on, hotTab and hotPart record what lies under the pointer, and
+ * painting highlights that tab or button.
  */
 using System;
 using System.Windows.Forms;
@@ -85,6 +86,30 @@
 		/// </summary>
 		bool tabsSwapping;
 
+		/// <summary>
+		/// The parts of the strip that can be highlighted under the pointer.
+		/// </summary>
+		enum HotPart
+		{
+			None,
+			Tab,
+			TabClose,
+			StripClose,
+			Navigate
+		}
+
+		/// <summary>
+		/// Highlighted versions of the button bitmaps, drawn while the pointer is on the button.
+		/// </summary>
+		Bitmap comboHotBitmap;
+		Bitmap closeHotBitmap;
+		bool hotTrack;
+		/// <summary>
+		/// Tab under the pointer; set only while hotPart is Tab or TabClose.
+		/// </summary>
+		TabPageItem hotTab;
+		HotPart hotPart = HotPart.None;
+
 		public TabPageControl()
 		{
 			// Opaque together with UserPaint means OnPaint must cover the whole client area, which
@@ -96,8 +121,10 @@
 			contextPageCombo.ItemClicked += contextPageCombo_ItemClicked;
 			// The bitmaps must exist before TabHeight is set, because its setter reads
 			// comboBitmap.Height.
-			RenderComboBitmap();
-			RenderCloseBitmap();
+			comboBitmap = RenderComboBitmap(false);
+			comboHotBitmap = RenderComboBitmap(true);
+			closeBitmap = RenderCloseBitmap(false);
+			closeHotBitmap = RenderCloseBitmap(true);
 			textBrush = new SolidBrush(ForeColor);
 			disableTab = new SolidBrush(Color.FromArgb(140, Color.White));
 			// tabSize starts at 0, so this assignment always runs the setter and builds the corner
@@ -334,6 +361,21 @@
 		{
 			get { return swapTabsUsingMouse; }
 			set { swapTabsUsingMouse = value; }
+		}
+
+		/// <summary>
+		/// Highlights the unselected tab or the button under the mouse pointer. Off by default.
+		/// </summary>
+		public bool HotTrack
+		{
+			get { return hotTrack; }
+			// Switching off removes a highlight that is currently shown.
+			set
+			{
+				hotTrack = value;
+				if (!hotTrack)
+					SetHotState(null, HotPart.None);
+			}
 		}
 
 		/// <summary>
@@ -363,6 +405,11 @@
 					comboBitmap.Dispose();
 				if (closeBitmap != null)
 					closeBitmap.Dispose();
+				if (comboHotBitmap != null)
+					comboHotBitmap.Dispose();
+				if (closeHotBitmap != null)
+					closeHotBitmap.Dispose();
+				hotTab = null;
 				activeTab = null;
 				if (Tabs != null)
 					while (Tabs.Count > 0)
@@ -413,6 +460,13 @@
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			base.OnEnabledChanged(e);
+			// A disabled control gets no mouse messages, so a highlight would stay until it is
+			// enabled again.
+			if (!Enabled)
+			{
+				hotTab = null;
+				hotPart = HotPart.None;
+			}
 			Refresh();
 		}
 
@@ -458,34 +512,49 @@
 		}
 
 		/// <summary>
-		/// 14×14 navigate button: translucent white square, black downward triangle, translucent
-		/// border.
-		/// </summary>
-		void RenderComboBitmap()
-		{
-			comboBitmap = new Bitmap(14, 14);
-			using (var canvas = Graphics.FromImage(comboBitmap))
-			{
-				var wbr = new SolidBrush(Color.FromArgb(120, Color.White));
-				canvas.FillRectangle(wbr, 0, 0, 14, 14);
-				wbr.Dispose();
+		/// Fills the 14×14 square behind a button glyph: translucent white normally, the colour
+		/// that also marks a dragged menu item when the button is hot.
+		/// </summary>
+		void RenderButtonFace(Graphics canvas, bool hot)
+		{
+			using (var brush = new SolidBrush(hot ? SystemColors.GradientActiveCaption : Color.FromArgb(120, Color.White)))
+				canvas.FillRectangle(brush, 0, 0, 14, 14);
+		}
+
+		/// <summary>
+		/// Outlines a button over its glyph: translucent black normally, solid black when hot.
+		/// </summary>
+		void RenderButtonBorder(Graphics canvas, bool hot)
+		{
+			using (var pen = new Pen(hot ? Color.Black : Color.FromArgb(120, Color.Black)))
+				canvas.DrawRectangle(pen, 0, 0, 13, 13);
+		}
+
+		/// <summary>
+		/// 14×14 navigate button: a black downward triangle on the common button face.
+		/// </summary>
+		Bitmap RenderComboBitmap(bool hot)
+		{
+			var bitmap = new Bitmap(14, 14);
+			using (var canvas = Graphics.FromImage(bitmap))
+			{
+				RenderButtonFace(canvas, hot);
 				canvas.FillPolygon(Brushes.Black, new Point[] { new Point(3, 5), new Point(12, 5), new Point(7, 10) });
-				canvas.DrawRectangle(new Pen(Color.FromArgb(120, Color.Black)), 0, 0, 13, 13);
-			}
-		}
-
-		/// <summary>
-		/// 14×14 close button: a 2-pixel cross on a translucent square, with single-pixel touches
-		/// at the upper ends.
-		/// </summary>
-		void RenderCloseBitmap()
-		{
-			closeBitmap = new Bitmap(14, 14);
-			using (var canvas = Graphics.FromImage(closeBitmap))
-			{
-				var wbr = new SolidBrush(Color.FromArgb(120, Color.White));
-				canvas.FillRectangle(wbr, 0, 0, 14, 14);
-				wbr.Dispose();
+				RenderButtonBorder(canvas, hot);
+			}
+			return bitmap;
+		}
+
+		/// <summary>
+		/// 14×14 close button: a 2-pixel cross on the common button face, with single-pixel
+		/// touches at the upper ends.
+		/// </summary>
+		Bitmap RenderCloseBitmap(bool hot)
+		{
+			var bitmap = new Bitmap(14, 14);
+			using (var canvas = Graphics.FromImage(bitmap))
+			{
+				RenderButtonFace(canvas, hot);
 				using (var br = new Pen(Color.Black, 2))
 				{
 					canvas.DrawLine(br, 4, 4, 10, 10);
@@ -493,8 +562,9 @@
 				}
 				canvas.DrawLine(Pens.Black, 4, 4, 5, 5);
 				canvas.DrawLine(Pens.Black, 10, 4, 9, 5);
-				canvas.DrawRectangle(new Pen(Color.FromArgb(120, Color.Black)), 0, 0, 13, 13);
-			}
+				RenderButtonBorder(canvas, hot);
+			}
+			return bitmap;
 		}
 
 		/// <summary>
@@ -521,6 +591,17 @@
 				RenderShadowCorner(canvas, tab.ShadowColor, x, y);
 				using (SolidBrush brush = new SolidBrush(tab.ShadowColor))
 					canvas.FillRectangle(brush, x + tabSizeHalf, y, width, tabSize);
+			}
+			// The tab under the pointer gets a light wash of its selection colour. The polygon
+			// starts one pixel below the corner's black diagonal, so the slanted edge stays sharp.
+			if (tab == hotTab && tab.Enabled)
+			{
+				Color hotColor = tab.SelectedColor.IsEmpty ? activeColor : tab.SelectedColor;
+				int right = x + tabSizeHalf + width;
+				using (var brush = new SolidBrush(Color.FromArgb(70, hotColor)))
+					canvas.FillPolygon(brush, new Point[] {
+						new Point(x, y + tabSizeHalf + 2), new Point(x + tabSizeHalf, y + 2),
+						new Point(right, y + 2), new Point(right, y + tabSize), new Point(x, y + tabSize) });
 			}
 			canvas.DrawLine(Pens.DimGray, x + tabSizeHalf, y + 1, x + tabSizeHalf + width - 1, y + 1);
 			canvas.DrawLine(Pens.Black, x + tabSizeHalf + width, y + 2, x + tabSizeHalf + width, y - 1 + tabSize);
@@ -667,7 +748,10 @@
 
 						x += tab.width + tabSizeHalf + (rotateTab ? 0 : 1);
 						if (showCloseButton && showCloseButtonOnPages)
-							canvas.DrawImage(closeBitmap, x - closeBitmap.Width - 4, iconHorizontalPosition);
+						{
+							bool hotClose = tab == hotTab && hotPart == HotPart.TabClose;
+							canvas.DrawImage(hotClose ? closeHotBitmap : closeBitmap, x - closeBitmap.Width - 4, iconHorizontalPosition);
+						}
 						// When the strip runs into the button area, a 30-pixel fade to the
 						// background followed by 30 solid pixels covers the end of the overflowing
 						// tab.
@@ -701,9 +785,9 @@
 				// button 16 pixels further left.
 				bool moveCombo = showCloseButton && !showCloseButtonOnPages;
 				if (moveCombo)
-					canvas.DrawImage(closeBitmap, Width - 16, iconHorizontalPosition);
+					canvas.DrawImage(hotPart == HotPart.StripClose ? closeHotBitmap : closeBitmap, Width - 16, iconHorizontalPosition);
 				if (showNavigateButton)
-					canvas.DrawImage(comboBitmap, Width - (moveCombo ? 32 : 16), iconHorizontalPosition);
+					canvas.DrawImage(hotPart == HotPart.Navigate ? comboHotBitmap : comboBitmap, Width - (moveCombo ? 32 : 16), iconHorizontalPosition);
 			}
 			canvas.DrawLine(Pens.Gray, rotateTab ? 1 - max : 0, tabSizeHalf + 1, rotateTab ? 1 - max : 0, tabSize);
 			if (Dock == DockStyle.Bottom)
@@ -1083,7 +1167,73 @@
 				}
 			}
 			else
+			{
+				// While a button is held the pressed target keeps its highlight.
+				if (hotTrack && e.Button == MouseButtons.None)
+				{
+					TabPageItem hit;
+					HotPart part = GetHotPart(e.X, e.Y, out hit);
+					SetHotState(hit, part);
+				}
 				base.OnMouseMove(e);
+			}
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			SetHotState(null, HotPart.None);
+			base.OnMouseLeave(e);
+		}
+
+		/// <summary>
+		/// Tells which part of the strip a click at the point would act on. The tab is returned
+		/// only for Tab and TabClose. With Width 300 and both strip buttons shown, x 275 gives
+		/// Navigate and x 290 gives StripClose.
+		/// </summary>
+		HotPart GetHotPart(int x, int y, out TabPageItem tab)
+		{
+			tab = null;
+			// A rotated strip does not draw the strip-level buttons.
+			if (!rotateTab)
+			{
+				bool stripClose = showCloseButton && !showCloseButtonOnPages;
+				if (stripClose && x > Width - 16 && y > 0 && y < tabSize)
+					return activeTab != null ? HotPart.StripClose : HotPart.None;
+				if (showNavigateButton)
+				{
+					int left = Width - (stripClose ? 32 : 16);
+					if (x > left && x < left + 16)
+						return HotPart.Navigate;
+				}
+			}
+
+			TabPageItem item = GetTabItemAt(x, y);
+			if (item == null)
+				return HotPart.None;
+			// A per-page close button covers the 18 pixels left of the tab's right edge.
+			if (showCloseButton && showCloseButtonOnPages && (rotateTab ? -y : x) + 18 > item.position)
+			{
+				tab = item;
+				return HotPart.TabClose;
+			}
+			// A disabled tab cannot be activated, so only its close button may light up.
+			if (!item.Enabled)
+				return HotPart.None;
+			tab = item;
+			return HotPart.Tab;
+		}
+
+		/// <summary>
+		/// Stores the highlighted tab and part. Repaints only on a change, so moving within one
+		/// tab or button causes no flicker.
+		/// </summary>
+		void SetHotState(TabPageItem tab, HotPart part)
+		{
+			if (hotTab == tab && hotPart == part)
+				return;
+			hotTab = tab;
+			hotPart = part;
+			Invalidate();
 		}
 
 		/// <summary>
@@ -1116,6 +1266,12 @@
 						if (page != null)
 							page.Dispose();
 						result.Page = null;
+					}
+					// The next mouse move finds the tab that takes the closed one's place.
+					if (hotTab == result)
+					{
+						hotTab = null;
+						hotPart = HotPart.None;
 					}
 					Tabs.Remove(result);
 					if (Tabs.Count > 0 && result == activeTab)
